On the penalty payment edit form, double-clicking an installment copies it into the entry boxes and drops it from the list for good. The fine shown in the box can be changed, but the change has nowhere to go, and a row taken out by mistake only returns when the whole list is loaded again. Users should be able to put a taken-out installment back where it was, with the amount now in the box, and do so for every row they took out. Leaving rows out of the payment must still work, and switching borrower must start clean.

The double-click handler on the list does three things today. It copies the code, the installment number and the fine of the selected row into the three entry boxes, removes the row from the list, and calls hitungsub. After that the ListViewItem is referenced by nothing. The boxes hold three of its texts, while the query result behind the list has more columns than that, so the row cannot be rebuilt faithfully from what is on screen.

That makes the handler a one-way door. The amount box looks like an invitation to correct the fine, yet a corrected figure reaches no row. A user who double-clicks the wrong line loses it from the payment, and the only remedy is to make the form run datarecord again, which also throws away every other choice made so far.

One use of the present behaviour has to survive, though. Taking a row out and leaving it out is a sensible way to exclude an installment from this payment, and several rows can be excluded one after another. So I must not return the previous row automatically when the next one is double-clicked, nor refuse a second double-click, tempting as both are. Either would make it impossible to leave out more than one installment.

I therefore keep the removed items themselves, in a stack called barisdiambil, and add a button in the entry panel that returns the one currently shown. Once it is back, the boxes show the row that was taken out before it, if there is one, so repeated presses bring back everything. Keeping the real ListViewItem means the columns that never appear in the boxes come back untouched.

Returning a row at its old place is cheap with a stack. Before removal I store the row's index in its Tag, and the button inserts at that index. Because rows come back in the reverse order of leaving, the list has the same length at each return as it had just after that removal, so the stored index is always valid. This rests on nothing else adding or removing single rows in between; hitungsub probably only sums, but that is worth a look.

Take a list with rows A, B and C, where B shows a fine of 15,000, under a culture with a comma as thousands separator. Today a double-click on B puts its code, its number and 15000 into the boxes, leaves A and C, and the matter ends there. With the new handler the same double-click gives the same boxes and the same shorter list, but B is held with index 1. If the user types 12000 and presses the button, B returns between A and C showing 12,000.

With two rows taken out, the order matters. Double-clicking A stores index 0, and double-clicking B next also stores index 0, since B has moved up. The first press puts B back at 0 in front of C, and the boxes switch to A. The second press puts A at 0, and the list reads A, B, C again. Had I kept the rows in a queue, A would have returned first and B would have landed above it.

The amount needs checking before it goes back, because the box is free text. I use decimal.TryParse and also refuse a negative number; on failure the user sees a short message, the focus goes to the box and the row stays held. An empty box or the word abc is therefore rejected instead of ending in an exception. Zero is accepted, since a waived fine is conceivable. I set no upper limit, because the row carries no separate record of the fine as first charged once its amount has been changed.

The accepted amount is written with the pattern #,##0, so it has thousands separators and no decimals. A typed fraction is rounded to a whole amount on its way into the list. Both the parsing and the formatting follow the current culture, as Conversions.ToDecimal does when the row is taken out again, so a returned amount can make the round trip.

A figure typed for one row is not kept if the user double-clicks another before pressing the button. The earlier row stays in the stack with the amount it had in the list, and that amount is shown when its turn comes. I prefer this to storing half-typed text silently: only the button writes to a row. In the same way, text typed over the code or the installment number has no effect on the returned row, whose identity comes from the held item.

Changing the borrower is the dangerous case. The datarecord method clears the list and fills it for the newly chosen person, while the boxes today keep showing whatever was taken out earlier. With a held row and a working button, one person's penalty could be inserted into another person's payment. Right after Items.Clear I therefore empty the stack as well and refresh the entry area, which blanks the two text boxes, sets the amount to 0 and disables the button.

I keep the order of work in the double-click handler: the boxes are filled first and the row is removed afterwards. If the text of the fine cannot be converted, the exception still comes before the removal, so the row stays in the list as it does now. The button starts disabled and is enabled only once a row has really been pushed, so its handler never meets an empty stack. It also sets Checked on the returned row, in case the total depends on that mark, and then calls hitungsub.

The button follows the pattern of the other controls in the form: a private field, a property whose setter attaches the Click handler, and its set-up in InitializeComponent. I place it in Panel5 beside the entry boxes rather than in the bottom bar, because it acts on the entry and not on the whole payment. The position should fit to the right of the amount box, though that deserves a glance on screen. The form is still opened from the payment list with a plain Show, and that needs no change.

Tests should pin down the return itself: one row taken out and returned keeps its position and hidden columns and shows the new amount, and two rows come back in their first order. They should also cover an invalid and a negative amount leaving the row held, the button being disabled before any double-click and after the last return, and the entry area being reset on a new borrower. One more case should take out two rows, return neither and check that both stay out of the list, because that is the present behaviour I most want to protect.

@@ -67,7 +67,10 @@
     private Label _Label4;
     [AccessedThroughProperty("Label3")]
     private Label _Label3;
+    [AccessedThroughProperty("Button3")]
+    private Button _Button3;
     private string[] itemcool;
+    private readonly Stack<ListViewItem> barisdiambil = new Stack<ListViewItem>();
     private string kodeakunpiutang;
 
     public FEDITPEMBAYARANDENDA()
@@ -113,6 +116,7 @@
       this.Label5 = new Label();
       this.Label4 = new Label();
       this.Label3 = new Label();
+      this.Button3 = new Button();
       this.Panel1.SuspendLayout();
       this.Panel2.SuspendLayout();
       this.Panel3.SuspendLayout();
@@ -243,6 +247,14 @@
       this.ListView1.Size = new Size(1004, 537);
       this.ListView1.TabIndex = 1;
       this.ListView1.UseCompatibleStateImageBehavior = false;
+      this.Button3.Enabled = false;
+      this.Button3.Location = new Point(785, 36);
+      this.Button3.Name = "Button3";
+      this.Button3.Size = new Size(130, 28);
+      this.Button3.TabIndex = 24;
+      this.Button3.Text = "KEMBALIKAN";
+      this.Button3.UseVisualStyleBackColor = true;
+      this.Panel5.Controls.Add((Control) this.Button3);
       this.Panel5.Controls.Add((Control) this.txtdenda);
       this.Panel5.Controls.Add((Control) this.Txtangsuranke);
       this.Panel5.Controls.Add((Control) this.txtkodedenda);
@@ -609,6 +621,27 @@
       }
     }
 
+    internal virtual Button Button3
+    {
+      get
+      {
+        return this._Button3;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        EventHandler eventHandler = new EventHandler(this.Button3_Click);
+        Button button3 = this._Button3;
+        if (button3 != null)
+          button3.Click -= eventHandler;
+        this._Button3 = value;
+        Button button3_1 = this._Button3;
+        if (button3_1 == null)
+          return;
+        button3_1.Click += eventHandler;
+      }
+    }
+
     internal virtual TextBox txtdenda
     {
       get
@@ -707,6 +740,8 @@
         Koneksi.sqlReader.Close();
         ((System.Data.Common.DbDataAdapter) Koneksi.sqlAdapter).Fill(Koneksi.ds, "trdendadetail");
         this.ListView1.Items.Clear();
+        this.barisdiambil.Clear();
+        this.tampilsisa();
         int num1 = checked (Koneksi.ds.Tables[0].Rows.Count - 1);
         int index1 = 0;
         while (index1 <= num1)
@@ -981,12 +1016,51 @@
       MyProject.Forms.FLISTPEMBAYARANDENDA.data_record();
     }
 
+    private void tampilbaris(ListViewItem baris)
+    {
+      this.txtkodedenda.Text = baris.SubItems[0].Text;
+      this.Txtangsuranke.Text = baris.SubItems[1].Text;
+      this.txtdenda.Text = Conversions.ToString(Conversions.ToDecimal(baris.SubItems[5].Text));
+    }
+
+    private void tampilsisa()
+    {
+      this.Button3.Enabled = this.barisdiambil.Count > 0;
+      if (this.barisdiambil.Count > 0)
+      {
+        this.tampilbaris(this.barisdiambil.Peek());
+        return;
+      }
+      this.txtkodedenda.Text = "";
+      this.Txtangsuranke.Text = "";
+      this.txtdenda.Text = "0";
+    }
+
+    private void Button3_Click(object sender, EventArgs e)
+    {
+      decimal denda;
+      if (!decimal.TryParse(this.txtdenda.Text, out denda) || denda < 0M)
+      {
+        Interaction.MsgBox("Nilai denda tidak valid!", MsgBoxStyle.Exclamation);
+        this.txtdenda.Focus();
+        return;
+      }
+      ListViewItem baris = this.barisdiambil.Pop();
+      baris.SubItems[5].Text = Strings.Format(denda, "#,##0");
+      this.ListView1.Items.Insert((int) baris.Tag, baris);
+      baris.Checked = true;
+      this.tampilsisa();
+      this.hitungsub();
+    }
+
     private void ListView1_DoubleClick(object sender, EventArgs e)
     {
-      this.txtkodedenda.Text = this.ListView1.SelectedItems[0].SubItems[0].Text;
-      this.Txtangsuranke.Text = this.ListView1.SelectedItems[0].SubItems[1].Text;
-      this.txtdenda.Text = Conversions.ToString(Conversions.ToDecimal(this.ListView1.SelectedItems[0].SubItems[5].Text));
-      this.ListView1.SelectedItems[0].Remove();
+      ListViewItem baris = this.ListView1.SelectedItems[0];
+      this.tampilbaris(baris);
+      baris.Tag = baris.Index;
+      baris.Remove();
+      this.barisdiambil.Push(baris);
+      this.Button3.Enabled = true;
       this.hitungsub();
     }
 
